The exit dialog appears with an easing scale animation, but closing it is abrupt. The panel vanishes in a single frame and the dark backdrop disappears at once. Closing also has problems. The backdrop is found again by a shared name, and if it is missing, the lookup throws before its own null check runs. A show tween that is still running when the dialog is closed keeps driving the panel's scale.

Closing should mirror opening. The panel should shrink away, the backdrop should fade in when the dialog opens and fade out when it closes, and the fading backdrop should stop taking clicks. Reopening during a close should work cleanly.

Today UI_DoVisible builds a backdrop under the UI root and starts a 0.45 second curved scale tween on the panel. UI_DoHide calls UI_DarkBackground(false) and then UI_DoHide_Animation. The first searches the UI root with FindChild for GameObjectHandler.get.uiDarkBackgroundPanelName and destroys what it finds. The second sets the panel's scale to zero and deactivates it in the same call. So opening is animated and closing is a hard cut, and the backdrop pops in and out at full colour.

The hide path also has a real fragility. The lookup is written as uiRoot.FindChild(...).gameObject, and the `darkBackground != null` check comes after it. If the child is absent, FindChild returns null and the `.gameObject` access throws before that check can help. The object is found by a name that comes from a shared handler, not by the object this dialog actually created. The clean fix is to keep references to the backdrop panel and its UI2DSprite when they are built, and to work only with those. Lookup by name then disappears.

The other weakness is timing. The show tween is fire-and-forget: its id is a local string, passed only to the tween's Id and to GOM.DestroyAnimatedById on completion. If the player presses Escape 0.1 seconds after opening, the panel is scaled to zero and deactivated. The show tween still has about 0.35 seconds to run and keeps writing localScale on an inactive transform. It does no visible harm today only because hiding is instantaneous. Once hiding becomes a tween too, the two would fight over the same property, so I keep the show id in a field, showTweenId. The hide animation kills that id through HOTween.Kill before starting. Killing it skips the show tween's OnComplete, but that callback is GOM.DestroyAnimatedById with the same id, which probably only removes that tween. Killing it directly should therefore leave nothing behind; this still has to be checked.

For the hide I tween localScale to Vector3.zero over 0.25 seconds with EaseInCubic. I keep the returned Tweener in hideTween. The panel is deactivated only in the completion method, UI_OnHideAnimationComplete. That method also clears hideTween, so I never hold a reference to a tween HOTween has already auto-killed. UI_DoHide still sets visible to false and calls UIHanlder.get.UI_Hided(this) synchronously. Callers that assert on visible right after hiding or showing see exactly what they see today. The startup tests check visible both ways, and they keep passing because the flag does not wait for the animation.

Because UI_Hided runs at once, current_visible is null during the hide tween. Escape pressed again in that window goes straight to UI_DoVisible, the same as today. Here a pending hide becomes dangerous. Its completion would deactivate a panel that has just been shown again, and its fading backdrop would sit under a freshly built one. So UI_DoVisible now cancels the hide before it builds anything. It kills hideTween, stops any backdrop tween and destroys the old backdrop at once. The show animation then starts from the 1.15 path point as it always has, so the panel's scale at the moment of the cut does not matter.

For the backdrop, darkBackgroundPanel and darkBackgroundUISprite become fields instead of locals. All the existing lines that configure them keep working unchanged. The sprite now starts with the handler's uiDarkBackgroundColor at alpha 0. Once the collider and button are wired, a linear HOTween fades the widget's color property to the full colour over 0.25 seconds. Its completion only clears darkBackgroundTween, again to avoid keeping a stale tween.

On hide, UI_FadeOutDarkBackground stops any running backdrop tween. It returns if there is no backdrop, so the old null-dereference cannot happen. It then disables the backdrop's BoxCollider right away. That collider is six times the UI size in each axis, so during the fade it would otherwise swallow every click on the screen. It would also call UI_DoHide again, which the visible guard would ignore. Finally it tweens the colour's alpha to 0 and destroys the backdrop on completion through UI_DestroyDarkBackground.

The case without an object pool needs care. There the method returns early after creating the panel and sprite object. The sprite then has no sprite2D, collider or button, but the panel reference is already stored. The fade-out detects a missing sprite2D and destroys the backdrop immediately, since there is nothing visible to fade. That matches what hiding does for that case today, just without the name lookup. The same branch covers a pool that returns no sprite. I also return early before the fade-in in that case, because the early return already sits above it, and a transparent invisible sprite needs no fade.

I considered making the backdrop persistent and toggling it active instead of building and destroying it on every open. That would change a lot of what the build code sets up each time, such as the depth taken from the panel's UIPanel and the size from ResolutionManager. The current resolution would then also have to be tracked. Keeping the build-per-show approach and only owning the reference is smaller and keeps every existing setting intact.

I also considered a Sequence combining panel scale and backdrop fade. Two independent tweens are simpler to cancel piecemeal, and the show side already uses a standalone HOTween.To. The durations live in three constants, so the 0.45 second show, which the doc comment names, stays as it is. The new 0.25 second hide and fade are stated once.

Example: the player opens with Escape at time 0 and presses Escape again at 0.1 seconds. Today the backdrop is looked up and destroyed and the panel jumps to scale zero and goes inactive, while the orphaned show tween runs on to 0.45 seconds. With the new lines, the show tween is killed by its id. The panel shrinks from its current scale to zero by about 0.35 seconds and is then deactivated. The backdrop loses its collider at 0.1 seconds, fades to alpha 0 and is destroyed at about 0.35 seconds.

Second example: a hide starts at time 1.0 and Escape comes again at 1.1. Today nothing is pending, so a new backdrop is built and the show tween runs. Now the hide tween is killed before it can deactivate anything, the half-faded backdrop is destroyed, and exactly one new backdrop fades in under the growing panel. A test worth pinning down would show, hide and show within a few frames. It would then assert that visible is true, that the panel is active after the hide duration has elapsed, and that the UI root holds a single child with the backdrop name.

The header comment, the no-pool comment and the hide animation's doc comment all describe hiding as immediate or by name. I rewrite them to match. Update and Close_Game need no change. Escape routing still depends only on current_visible and visible, and both are updated at the same moments as before.

@@ -2,9 +2,10 @@
  * Runs the exit-confirmation dialog and handles Escape for all UIs. With a UI open, Escape hides
  * it, or reloads the main map for UIUserMap. It does nothing over the loading screen, farm
  * chooser, tutorial or connection-lost screen. With none open, it shows this dialog. Showing the
- * dialog builds a dark backdrop panel under the UI root one depth below it, and clicking the
- * backdrop calls UI_DoHide. Hiding looks the backdrop up by name and destroys it. The confirm
- * button is wired on first init to Close_Game.
+ * dialog builds a dark backdrop panel under the UI root one depth below it and fades it in, and
+ * clicking the backdrop calls UI_DoHide. Hiding shrinks the panel away and fades out the backdrop
+ * it built before destroying it; showing again while a hide is still animating cuts it short. The
+ * confirm button is wired on first init to Close_Game.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -13,6 +14,22 @@
 public class UIExitGameHandler : MonoBehaviour, IUIProvider
 {
     public GameObject panel;
+
+    // Lengths of the panel's show and hide tweens and of the backdrop fade, in seconds.
+    private const float showDuration = .45f;
+    private const float hideDuration = .25f;
+    private const float darkBackgroundFadeDuration = .25f;
+
+    // The backdrop built by the current show, kept so that hiding fades and destroys exactly this
+    // object instead of searching the UI root by name.
+    private GameObject darkBackgroundPanel;
+    private UI2DSprite darkBackgroundUISprite;
+
+    // Id of the running show tween, and the running hide and backdrop tweens, so that one
+    // animation can cut another short instead of both driving the same property.
+    private string showTweenId;
+    private Tweener hideTween;
+    private Tweener darkBackgroundTween;
 
     public static UIExitGameHandler get
     {
@@ -47,6 +64,10 @@
         if (!visible)
         {
             UI_DoInit();
+            // A hide still animating from an earlier close is cut short: its panel tween would
+            // otherwise deactivate the panel after this show, and its backdrop would stay under
+            // the new one.
+            UI_CancelHideAnimation();
             // The backdrop is built before the panel is shown; its depth is taken from the panel's
             // UIPanel.
             UI_DarkBackground(true);
@@ -99,25 +120,28 @@
 
         if (doVisible)
         {
-            GameObject darkBackgroundPanel = GOM.CreateObjectLocal(uiRoot.gameObject, Vector3.zero, Vector3.one, GameObjectHandler.get.uiDarkBackgroundPanelName);
+            darkBackgroundPanel = GOM.CreateObjectLocal(uiRoot.gameObject, Vector3.zero, Vector3.one, GameObjectHandler.get.uiDarkBackgroundPanelName);
             darkBackgroundPanel.layer = uiRoot.gameObject.layer;
             UIPanel darkBackgroundUIPanel = darkBackgroundPanel.AddComponent<UIPanel>();
             darkBackgroundUIPanel.depth = panel.GetComponent<UIPanel>().depth - 1;
 
             GameObject darkBackgroundSprite = GOM.CreateObjectLocal(darkBackgroundPanel, Vector3.zero, Vector3.one, GameObjectHandler.get.uiDarkBackgroundName);
 
-            UI2DSprite darkBackgroundUISprite = darkBackgroundSprite.AddComponent<UI2DSprite>();
+            darkBackgroundUISprite = darkBackgroundSprite.AddComponent<UI2DSprite>();
             darkBackgroundUISprite.gameObject.layer = darkBackgroundUIPanel.gameObject.layer;
 
             // Without an object pool, the backdrop panel and sprite object remain but get no
-            // sprite, collider or click handler. The object is still found and destroyed on hide.
+            // sprite, collider or click handler. Having nothing to fade, the object is destroyed
+            // at once on hide.
             if (ObjectPoolHandler.get == null)
             {
                 return;
             }
 
             darkBackgroundUISprite.sprite2D = ObjectPoolHandler.get.GetSprite(GameObjectHandler.get.uiDarkBackgroundSpriteName);
-            darkBackgroundUISprite.color = UIHanlder.get.uiDarkBackgroundColor;
+            // Start fully transparent; the colour is faded in once the backdrop is wired.
+            Color darkBackgroundColor = UIHanlder.get.uiDarkBackgroundColor;
+            darkBackgroundUISprite.color = new Color(darkBackgroundColor.r, darkBackgroundColor.g, darkBackgroundColor.b, 0f);
 
             darkBackgroundUISprite.width = ResolutionManager.WidthForUI;
             darkBackgroundUISprite.height = ResolutionManager.HeightForUI;
@@ -142,16 +166,90 @@
 
             darkBackgroundButtonSend.parameters = new UIButtonSendParameters[1];
             darkBackgroundButtonSend.parameters[0] = darkBackgroundButtonSendParameters;
+
+            darkBackgroundTween = HOTween.To(darkBackgroundUISprite, darkBackgroundFadeDuration, new TweenParms()
+            .Prop("color", darkBackgroundColor)
+            .Ease(EaseType.Linear)
+            .OnComplete(UI_OnDarkBackgroundFadedIn));
         }
         else
         {
-            // Found by the same name given to the backdrop when it was created.
-            GameObject darkBackground = uiRoot.FindChild(GameObjectHandler.get.uiDarkBackgroundPanelName).gameObject;
-            if (darkBackground != null)
-            {
-                Destroy(darkBackground);
-            }
-        }
+            UI_FadeOutDarkBackground();
+        }
+    }
+
+    private void UI_OnDarkBackgroundFadedIn()
+    {
+        darkBackgroundTween = null;
+    }
+
+    /// <summary>
+    /// Stops taking clicks at once, then fades the backdrop built by the last show to transparent
+    /// and destroys it. A backdrop without a sprite is destroyed immediately.
+    /// </summary>
+    private void UI_FadeOutDarkBackground()
+    {
+        UI_StopDarkBackgroundTween();
+        if (darkBackgroundPanel == null)
+        {
+            return;
+        }
+
+        // The collider covers far more than the screen, so while fading it would swallow every
+        // click and keep calling UI_DoHide.
+        BoxCollider darkBackgroundBoxCollider = darkBackgroundPanel.GetComponentInChildren<BoxCollider>();
+        if (darkBackgroundBoxCollider != null)
+        {
+            darkBackgroundBoxCollider.enabled = false;
+        }
+
+        if (darkBackgroundUISprite == null || darkBackgroundUISprite.sprite2D == null)
+        {
+            UI_DestroyDarkBackground();
+            return;
+        }
+
+        Color fadedColor = darkBackgroundUISprite.color;
+        fadedColor.a = 0f;
+        darkBackgroundTween = HOTween.To(darkBackgroundUISprite, darkBackgroundFadeDuration, new TweenParms()
+        .Prop("color", fadedColor)
+        .Ease(EaseType.Linear)
+        .OnComplete(UI_DestroyDarkBackground));
+    }
+
+    private void UI_StopDarkBackgroundTween()
+    {
+        if (darkBackgroundTween != null)
+        {
+            darkBackgroundTween.Kill();
+            darkBackgroundTween = null;
+        }
+    }
+
+    private void UI_DestroyDarkBackground()
+    {
+        if (darkBackgroundPanel != null)
+        {
+            Destroy(darkBackgroundPanel);
+        }
+        darkBackgroundPanel = null;
+        darkBackgroundUISprite = null;
+        darkBackgroundTween = null;
+    }
+
+    /// <summary>
+    /// Ends a hide that is still animating: its panel tween is killed before it can deactivate the
+    /// panel, and its backdrop is destroyed without finishing the fade.
+    /// </summary>
+    private void UI_CancelHideAnimation()
+    {
+        if (hideTween != null)
+        {
+            hideTween.Kill();
+            hideTween = null;
+        }
+        UI_StopDarkBackgroundTween();
+        UI_DestroyDarkBackground();
     }
 
     public void UI_SetPosition()
@@ -165,12 +263,14 @@
     private void UI_DoVisible_Animation()
     {
         string id = Random.Range(0, 10000).ToString();
+        // Kept so that a hide starting before this tween ends can kill it.
+        showTweenId = id;
         panel.SetActive(true);
         Vector3[] path = new Vector3[2];
         path[0] = new Vector3(1.15f, 1.15f, 1.15f);
         path[1] = new Vector3(1f, 1f, 1f);
 
-        HOTween.To(panel.transform, .45f, new TweenParms()
+        HOTween.To(panel.transform, showDuration, new TweenParms()
         .Prop("localScale", new PlugVector3Path(path, PathType.Curved))
         .Id(id)
         .Ease(EaseType.EaseInOutCubic)
@@ -178,10 +278,31 @@
     }
 
     /// <summary>
-    /// Hiding is immediate, with no tween: scale goes to zero and the panel is deactivated.
+    /// The scale shrinks to zero over 0.25 seconds and the panel is deactivated once it gets there.
+    /// A show tween still growing the panel is killed first, so only one tween drives the scale.
     /// </summary>
     private void UI_DoHide_Animation()
     {
+        if (showTweenId != null)
+        {
+            HOTween.Kill(showTweenId);
+            showTweenId = null;
+        }
+        if (hideTween != null)
+        {
+            hideTween.Kill();
+            hideTween = null;
+        }
+
+        hideTween = HOTween.To(panel.transform, hideDuration, new TweenParms()
+        .Prop("localScale", Vector3.zero)
+        .Ease(EaseType.EaseInCubic)
+        .OnComplete(UI_OnHideAnimationComplete));
+    }
+
+    private void UI_OnHideAnimationComplete()
+    {
+        hideTween = null;
         panel.transform.localScale = Vector3.zero;
         panel.gameObject.SetActive(false);
     }
